In GunSpiralType02Controller, the coroutine that paces the sweep also carries every detail of turning the gun, spawning a bullet, placing it and sending it off. The timing of the sweep is hard to follow through that, and the spawn and target geometry is spread between other statements. The delay counter is also set to zero in two places. Please tidy this so that the sweep reads as pacing only and launching a single bullet can be read on its own. Angles, bullet positions, targets, ownership and timing must all stay as they are today.

ShotOneTurn does two jobs at once. It is a coroutine that decides when each bullet goes, and it also contains the whole recipe for one bullet: rotate the gun, spawn from the pool, reparent, compute a start point and a target, then install and move the bullet. The yields are what make it a coroutine, yet between the wait at the top of the loop body and the delay after the shot sits a long stretch that never yields. Anyone checking the pacing has to read past all of it.

The recipe is awkward in itself too. _pos starts as the gun's position, the bullet's rotation is then assigned, and only afterwards is _pos moved forward by dyStartOfBullet. The target _des is computed further down, once the bullet has been placed. These are two points on one line, and they read best next to each other. The counter _tmpTimeDelay has a similar problem: it is declared with zero at the top of the method and set to zero again before every delay, so the first assignment is never used.

I take the non-yielding stretch out into a private method, ShotBulletAtAngle, which receives the pool name, the angle and the tween type. The loop then waits, shoots, advances _tmpAngle by dDegree and delays. Since the extracted part contains no yield, it can be an ordinary void method called directly. Making it a nested coroutine would bring scheduling questions into code that needs none, and a plain call keeps the launch in the same frame and at the same point in the loop as now.

I pass the pool name in and do not work it out per bullet. It is a local of ShotOneTurn set up ahead of the sweep, so one sweep keeps using one pool. Choosing it inside the new method would read the gun's settings again on each shot, which is a different rule if they ever change midway. By contrast, isBulletOfEnemy is copied from isGunOfEnemy for each bullet today, and that stays a per-bullet read.

For the geometry I keep the rotation multiplied by a vector holding the distance, and I keep reading transform.rotation back after setting it. Using transform.up scaled by each distance would be shorter, but it multiplies in a different order and could shift the last digits of a position. With the gun at (2, 1), an angle of 90, dyStartOfBullet 0.5 and rangeShot 10, the present lines put the bullet at about (1.5, 1) and aim it at about (-8.5, 1). The new lines evaluate the same sums and give the same two points. At angle 0 both give (2, 1.5) and (2, 11.5).

The delay counter becomes a local declared right where the delay begins, so each gap still starts from zero. With dTimeRotate 0.1, tempoShot 2 and a fixed step of 0.02, the threshold is 0.05, and the loop waits three fixed steps before and after the change. The gap after the last bullet remains, because the while loop and its place in the body are untouched.

The order of effects on the bullet is worth guarding. It is still spawned, then reparented when parentOfBullet is set, then given its world rotation and position, so the parent cannot displace it afterwards. Install still comes before the ownership flag, and SetUpMove comes last. The only reordering is that both points are computed before the bullet's rotation is assigned, and they depend on the gun's transform, not on the bullet's. Monster49Controller holds a public gun field of this type, and nothing it can reach changes, since the new method is private.

A test should pin down what a sweep produces. Starting at 10 with a step of 30, the first two bullets should face 10 and 40, each starting dyStartOfBullet ahead of the gun and aimed rangeShot further along the same line. It should run once with parentOfBullet set and once without, and check that isBulletOfEnemy follows isGunOfEnemy. It should also check that state is none and shotAction is null once the final gap has passed.

@@ -28,7 +28,6 @@
 
     IEnumerator ShotOneTurn(LeanTweenType _leanTweenTypeOfBullet)
     {
-        float _tmpTimeDelay = 0;
         float _tmpAngle = degreeStart % 360;
 
         string _poolNameOfBullet = "BulletsOfPlayer";
@@ -58,31 +57,11 @@
                 yield return Yielders.FixedUpdate;
             }
 
-            transform.rotation = Quaternion.Euler(0f, 0f, _tmpAngle);
-
-            Transform _tmpObj = PathologicalGames.PoolManager.Pools[_poolNameOfBullet].Spawn(bulletPrefab.transform);
-
-            if (parentOfBullet != null)
-            {
-                _tmpObj.SetParent(parentOfBullet);
-            }
-
-            Vector3 _pos = transform.position;
-            _tmpObj.rotation = transform.rotation;
-            // The spawn point lies dyStartOfBullet ahead along the gun's facing, and the target
-            // lies rangeShot beyond it on the same line.
-            _pos += transform.rotation * new Vector3(0f, dyStartOfBullet, 0f);
-            _tmpObj.position = _pos;
-
-            Vector3 _des = _pos + transform.rotation * new Vector3(0f, rangeShot, 0f);
-            BulletController _tmpBulletController = _tmpObj.GetComponent<BulletController>();
-            _tmpBulletController.Install(this, _des);
-            _tmpBulletController.isBulletOfEnemy = isGunOfEnemy;
-            _tmpBulletController.SetUpMove(_leanTweenTypeOfBullet);
+            ShotBulletAtAngle(_poolNameOfBullet, _tmpAngle, _leanTweenTypeOfBullet);
 
             _tmpAngle += dDegree;
 
-            _tmpTimeDelay = 0;
+            float _tmpTimeDelay = 0;
             // The gap is dTimeRotate divided by tempoShot, so a higher tempo sweeps faster; the
             // gap also runs after the last bullet.
             while (_tmpTimeDelay < dTimeRotate / tempoShot)
@@ -95,4 +74,28 @@
         state = State.none;
         shotAction = null;
     }
+
+    // Turns the gun to _angle and launches one bullet straight along that facing.
+    void ShotBulletAtAngle(string _poolNameOfBullet, float _angle, LeanTweenType _leanTweenTypeOfBullet)
+    {
+        transform.rotation = Quaternion.Euler(0f, 0f, _angle);
+
+        Transform _tmpObj = PathologicalGames.PoolManager.Pools[_poolNameOfBullet].Spawn(bulletPrefab.transform);
+        if (parentOfBullet != null)
+        {
+            _tmpObj.SetParent(parentOfBullet);
+        }
+
+        // The spawn point lies dyStartOfBullet ahead along the gun's facing, and the target
+        // lies rangeShot beyond it on the same line.
+        Vector3 _pos = transform.position + transform.rotation * new Vector3(0f, dyStartOfBullet, 0f);
+        Vector3 _des = _pos + transform.rotation * new Vector3(0f, rangeShot, 0f);
+        _tmpObj.rotation = transform.rotation;
+        _tmpObj.position = _pos;
+
+        BulletController _tmpBulletController = _tmpObj.GetComponent<BulletController>();
+        _tmpBulletController.Install(this, _des);
+        _tmpBulletController.isBulletOfEnemy = isGunOfEnemy;
+        _tmpBulletController.SetUpMove(_leanTweenTypeOfBullet);
+    }
 }
